StyledButtonCanvas cannot show that a button is the chosen one in a group. An active button always falls back to its Normal look as soon as the cursor leaves, so an operator cannot tell at a glance which mode is in force. Let callers mark a button as chosen and give that state its own fill, outline and insets. The mark must survive hovering, clicking and a spell of being inactive, and show at once on an active button. setAllStyle should cover the new look, and setCurrentStyle should accept it by name. Buttons never marked must behave as they do today.

The class knows four looks, and only one of them is a look that an active button can rest on. Hover and Click belong to the cursor, and Inactive belongs to a button that is switched off. That leaves Normal for every active button that nobody is touching, so two active buttons with the same Normal style look identical even when one of them stands for the mode in force.

The cause sits in two places. The IsActive setter calls setCurrentStyle with "Normal" whenever the value is true, and the MouseLeave handler does the same whenever isActive is true. Both hard-code the name of the resting look. A caller can of course call setCurrentStyle directly, or restyle Normal for one button, but the first choice is undone the next time the cursor crosses the button. The second loses the ordinary style, which the caller then has to store again on deselection.

This matters for how the control is used. The map control gathers several of these canvases, such as cmd_button1_resumeMission and cmd_button3_gotoStartPoint, into one array and loops over them. A row of command buttons is just where a lasting mark is useful, and where a loop that clears the mark on every button is the natural calling pattern.

I keep the mark as a separate boolean, IsSelected, next to IsActive, rather than turning the two into one state value. They answer different questions: whether the button may be used, and whether it is the chosen one. A chosen button can be disabled for a while and should still be the chosen one when it comes back. Folding them together would also change IsActive, which existing code may set and read as a Boolean.

The look itself follows the pattern the class already has: a brush, a pen and two margins, stored by a setSelectedStyle method with the same parameter list and the same zero defaults as its neighbours, and a "Selected" case in setCurrentStyle. I considered deriving the look from Normal, say by thickening the outline, but that would put a design decision into the control that it leaves to callers everywhere else.

The choice between the two resting looks goes into one small helper, getRestingStyle, which returns "Selected" when isSelected is true and "Normal" otherwise. The IsActive setter, the IsSelected setter and the leave handler all use it. If each of them carried its own condition, it would be easy for one to drift, and the symptom would be a mark that vanishes only after a particular mouse movement.

Take an active button whose stored Normal fill is blue and whose caller wants it shown as chosen in orange. Today the caller can copy an orange look into the Current members by hand, but when the cursor leaves, the handler calls setCurrentStyle("Normal") and the fill is blue again. With the new lines the caller stores orange through setSelectedStyle and sets IsSelected to true. FillCurrentBrush becomes orange at once, and when the cursor later leaves, the helper returns "Selected" and the fill is orange again.

Now take the same button made inactive and then active. Today, setting IsActive to false selects "Inactive" and setting it to true selects "Normal", whatever was displayed before. With the new lines the false branch is the same, isSelected is untouched by it, and the true branch asks the helper, so the button returns as "Selected". If IsSelected was never set, the field holds its default of false, the helper returns "Normal", and the sequence gives what it gives now.

Setting the mark on an inactive button needs care. If the setter always applied the look, the "Selected" case would turn IsHitTestVisible on and make a disabled button look and react as though it were live. So the setter stores the value and calls setCurrentStyle only while isActive is true. The mark then appears when the button is next activated. This also covers the start-up order, since isActive is false until somebody sets IsActive.

On an active button I apply the look at once, even if the cursor is over it. The likely moment for selecting a button is a click on it, and waiting for the cursor to leave would make the click seem to have had no effect. The price is that clearing the mark under the cursor shows Normal, not Hover, until the next mouse event that changes the look. Setting IsActive to true under the cursor already ignores the cursor in the same way, so this is consistent. Hover and Click still take over on later mouse events, and the leave handler brings the mark back.

The setter returns early when the value does not change. In a row where a loop clears every button and then marks one, most assignments are false on a button that is already false. Without the early return, such an assignment would replace the Hover look of a button under the cursor with Normal for no reason. IsActive keeps reapplying its look on every assignment, because callers may depend on that to pick up newly stored styles.

A caller who marks a button without ever storing the new look gets a null brush and pen, which is the same rule the IsActive comment already gives for the other looks. I thought about falling back to Normal in that case, but then a forgotten style would be hidden as a mark that silently does nothing. I say it in the comment on IsSelected instead. Callers who use setAllStyle are covered, because it now stores the selected look too, alongside the others.

The text colour for the new look is white with hit testing on, matching the end of the Hover case. Several comments would become wrong and have to move with the code: the header that counts four looks and describes the leave behaviour, the note on userColor that speaks of three active looks, the IsActive summary, the leave handler summary and the setAllStyle summary. A name that setCurrentStyle used to ignore, "Selected", now has a meaning, and I regard that as part of the feature.

Tests should pin down the transitions by comparing FillCurrentBrush, StrokeCurrentPen and the two User margins with the stored values. The cases I would want are: mark while active, mark while inactive followed by activation, deactivate and reactivate while marked, clear the mark, leave while marked, and leave while never marked. One more should put a button in the Hover look, assign false to an already false IsSelected, and check that the Hover brush is still current. These need an STA thread because the class is a WPF element.

@@ -1,11 +1,12 @@
 /*
- * Draws a rounded-rectangle button on a canvas whose fill, outline and inset switch among four
- * looks: Normal, Hover, Click and Inactive. Callers first store each look with the set*Style
- * methods and then set IsActive. IsActive calls setCurrentStyle, which copies one look into the
- * Current brush, the Current pen and the UserHorizonMargin/UserVerticalMargin fields, then asks
- * for a redraw. The mouse enter, leave, press and release handlers switch among the three active
- * looks only while isActive is true. OnRender paints whatever the Current members hold at that
- * moment.
+ * Draws a rounded-rectangle button on a canvas whose fill, outline and inset switch among five
+ * looks: Normal, Selected, Hover, Click and Inactive. Callers first store each look with the
+ * set*Style methods and then set IsActive. IsActive calls setCurrentStyle, which copies one look
+ * into the Current brush, the Current pen and the UserHorizonMargin/UserVerticalMargin fields,
+ * then asks for a redraw. An active button rests on Normal, or on Selected while IsSelected is
+ * true. The mouse handlers change the look only while isActive is true: enter and release show
+ * Hover, press shows Click, and leave goes back to the resting look. OnRender paints whatever the
+ * Current members hold at that moment.
  */
 using System;
 
@@ -40,6 +41,8 @@
         public int ClickVerticalMargin = 0;
         public int NormalHorizonMargin = 0;
         public int NormalVerticalMargin = 0;
+        public int SelectedHorizonMargin = 0;
+        public int SelectedVerticalMargin = 0;
         public int InactiveHorizonMargin = 0;
         public int InactiveVerticalMargin = 0;
 
@@ -84,7 +87,7 @@
             }
         }
         /// <summary>
-        /// Text colour for the button; setCurrentStyle resets it to white for the three active
+        /// Text colour for the button; setCurrentStyle resets it to white for the four active
         /// looks and to light grey for Inactive.
         /// </summary>
         private Brush userColor = Brushes.White;
@@ -118,6 +121,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Fill and outline of the look an active button rests on while IsSelected is true; both are
+        /// null until setSelectedStyle or setAllStyle stores them.
+        /// </summary>
+        public SolidColorBrush FillSelectedBrush
+        {
+            get;
+            set;
+        }
+        public Pen StrokeSelectedPen
+        {
+            get;
+            set;
+        }
         public SolidColorBrush FillInactiveBrush
         {
             get;
@@ -144,8 +161,9 @@
         }
 
         /// <summary>
-        /// Setting true selects the Normal look and false the Inactive look, so the set*Style
-        /// methods should run first, or the copied brush and pen are null.
+        /// Setting true shows the resting look, which is Selected while IsSelected is true and
+        /// Normal otherwise; setting false shows the Inactive look. The set*Style methods should
+        /// run first, or the copied brush and pen are null.
         /// </summary>
         public Boolean IsActive
         {
@@ -158,7 +176,7 @@
                 isActive = value;
                 if (value)
                 {
-                    setCurrentStyle("Normal");
+                    setCurrentStyle(getRestingStyle());
                 }
                 else
                 {
@@ -168,6 +186,49 @@
         }
 
         /// <summary>
+        /// Backing value for IsSelected; it is kept while the button is inactive, so the mark comes
+        /// back when IsActive is set true again.
+        /// </summary>
+        private Boolean isSelected;
+
+        /// <summary>
+        /// Marks the button as the chosen one, for example in a row of mode buttons. An active
+        /// button shows the change at once; an inactive one only remembers it until IsActive is set
+        /// true. Hover and Click still replace the Selected look while the mouse is in use. As with
+        /// the other looks, the Selected look should be stored first, or the copied brush and pen
+        /// are null.
+        /// </summary>
+        public Boolean IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                // Assigning the same value again must not replace a Hover or Click look, so a
+                // caller can clear a whole row of buttons in a loop.
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                if (isActive)
+                {
+                    setCurrentStyle(getRestingStyle());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the look an active button shows while the mouse is not using it.
+        /// </summary>
+        private String getRestingStyle()
+        {
+            return isSelected ? "Selected" : "Normal";
+        }
+
+        /// <summary>
         /// Clipping keeps the outline inside the canvas bounds; the handlers wired here drive every
         /// look change caused by the mouse.
         /// </summary>
@@ -208,14 +269,14 @@
         }
 
         /// <summary>
-        /// Leaving restores Normal, which also ends a Click look if the cursor leaves while the
-        /// button is held.
+        /// Leaving restores the resting look, Normal or Selected, which also ends a Click look if
+        /// the cursor leaves while the button is held.
         /// </summary>
         private void StyledButtonCanvas_MouseLeave(Object sender, MouseEventArgs e)
         {
             if (isActive)
             {
-                setCurrentStyle("Normal");
+                setCurrentStyle(getRestingStyle());
             }
         }
 
@@ -316,6 +377,17 @@
             ClickHorizonMargin = horizonMargin;
             ClickVerticalMargin = verticalMargin;
         }
+        /// <summary>
+        /// Stores the look that replaces Normal while IsSelected is true; like the other looks it
+        /// takes effect only at the next setCurrentStyle call.
+        /// </summary>
+        public void setSelectedStyle(SolidColorBrush fill, Pen stroke, int horizonMargin = 0, int verticalMargin = 0)
+        {
+            FillSelectedBrush = fill;
+            StrokeSelectedPen = stroke;
+            SelectedHorizonMargin = horizonMargin;
+            SelectedVerticalMargin = verticalMargin;
+        }
         public void setInactiveStyle(SolidColorBrush fill, Pen stroke, int horizonMargin = 0, int verticalMargin = 0)
         {
             FillInactiveBrush = fill;
@@ -325,11 +397,12 @@
         }
 
         /// <summary>
-        /// Gives all four looks the same fill, outline and inset, so only UserColor and hit testing
+        /// Gives all five looks the same fill, outline and inset, so only UserColor and hit testing
         /// still differ between them.
         /// </summary>
         public void setAllStyle(SolidColorBrush fill, Pen stroke, int horizonMargin = 0, int verticalMargin = 0)
         {
+            this.setSelectedStyle(fill, stroke, horizonMargin, verticalMargin);
             this.setClickStyle(fill, stroke, horizonMargin, verticalMargin);
             this.setHoverStyle(fill, stroke, horizonMargin, verticalMargin);
             this.setNormalStyle(fill, stroke, horizonMargin, verticalMargin);
@@ -367,6 +440,14 @@
                     StrokeCurrentPen = StrokeHoverPen;
                     UserHorizonMargin = HoverHorizonMargin;
                     UserVerticalMargin = HoverVerticalMargin;
+                    UserColor = Brushes.White;
+                    this.IsHitTestVisible = true;
+                    break;
+                case "Selected":
+                    FillCurrentBrush = FillSelectedBrush;
+                    StrokeCurrentPen = StrokeSelectedPen;
+                    UserHorizonMargin = SelectedHorizonMargin;
+                    UserVerticalMargin = SelectedVerticalMargin;
                     UserColor = Brushes.White;
                     this.IsHitTestVisible = true;
                     break;
